The wave-time warning popup fails badly when it is not fully set up. If a popup object, its box renderer or one of its text entries is left unassigned, Start or the first warning throws a bare NullReferenceException that names no field. The 10-second warning can also be lost because of a problem that only affects the 30-second one. When the scene has no wave manager, the component switches itself off without any message. Each misconfiguration should be reported once, at startup, with a message that says what is missing. Any warning that is still fully set up should keep working.

Today Start does three things. If WaveManager.Instance is null, it deactivates the game object. Otherwise it subscribes to WaveStart and calls SetActive(false) on _30s and _10s. Nothing checks the serialized references. An unassigned _30s throws inside Start right after the subscription. The subscription stays, and Update keeps running. When the timer later crosses 30 seconds, Update sets _30sShown and calls Show with a null popup. Show then fails on popup.SetActive, on box.material, or on a null entry of the texts array inside FadeText. None of these exceptions names the field that is empty, so the only clue is a stack trace into DOTween or Show.

The component is also built from code elsewhere: the host scene obtains it with Go<WaveTimeLeftWarningPopup>("WaveTimeWarning", rig). That probably instantiates a prefab. If it ever adds the component to a bare object instead, every serialized reference is null, including the arrays. So missing references are a realistic state, not only a typo in the inspector.

The silent deactivation when no WaveManager exists is a related gap. Switching off is the right behaviour, and the comment explains why, since Update reads WaveManager.Instance without a check. But nobody learns why the warnings never appear. A warning log in that branch costs nothing and keeps the current behaviour.

I want to validate both popups once in Start and keep the result. Guarding every line in Show would only spread checks through the fade code and still say nothing useful. A small ValidatePopup helper takes a label plus the popup, texts, box and sound of one warning. It logs an error for each missing required piece, and the messages name the warning and the missing part. A null popup object, a null box renderer, a null texts array and any null entry inside the array each make that warning invalid. A missing AudioClip only earns a warning, because the popup can still be shown without sound. Show then skips PlayEffect when sound is null, instead of handing a null clip to the audio manager, which may or may not cope with it. The helper returns whether the popup is usable, and Start stores that in _30sValid and _10sValid.

Each popup is judged separately because the two warnings share nothing but the fade settings. A broken 30-second setup is no reason to lose the 10-second warning. If both are invalid, the component has nothing left to do. In that case Start logs one summary error and deactivates the game object the same way the no-manager branch does, before subscribing to WaveStart. The SetActive(false) calls for _30s and _10s get null checks, because a valid 10-second popup may sit next to an unassigned _30s.

In Update, the flags are still set when the threshold is crossed, but Show runs only for a valid popup. Keeping the flag update outside the validity check matters: the shown flags stay the only thing that stops a warning from firing every frame, and an invalid warning simply becomes a no-op for the rest of the wave. The conditions are unchanged. The 30-second check is still WaveTimeLeft <= 30f, not yet shown, and WaveLengthTime > 30f, and the 10-second check is still WaveTimeLeft <= 10. The comments on the 30-second wave length and on deactivation stay true as written.

Take a scene where _30sBox is unassigned and everything else is set, and a 60-second wave. Today Start succeeds. When WaveTimeLeft first drops to 30 or below, Show plays the 30-second sound, activates _30s and starts the text fades, then throws a NullReferenceException on box.material. The popup never fades out because DelayExec is never scheduled. With the new lines, Start logs an error naming the 30s warning's box renderer and marks _30sValid false. At 30 seconds left nothing appears, and at 10 seconds the 10-second popup shows, fades and hides normally.

A second example: _10sSound is empty and everything else is assigned. Today, whether PlayEffect tolerates a null clip decides if the 10-second warning works at all. After the change, Start logs a warning that the 10s warning will be shown silently, and the popup fades in and out without calling the audio manager.

A third case: all references are null, as with a component added without a prefab. Today Start throws on _30s.SetActive after subscribing. Then, at 30 and 10 seconds left, Update runs into the same failure again inside Show. After the change, Start logs the individual errors and the summary error, deactivates the object and never subscribes.

Tests should pin down a few things. A missing box or a null text entry disables only its own popup. A missing sound shows the popup without calling PlayEffect. Both popups invalid leaves the object inactive and unsubscribed from WaveStart. A fully configured component behaves exactly as before, showing the 30-second popup only on waves longer than 30 seconds and each popup once per wave. The messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking the log entry highlights the misconfigured object. This uses only UnityEngine, which the file already imports.

@@ -26,6 +26,9 @@
 	private bool _30sShown;
 	private bool _10sShown;
 
+	private bool _30sValid;
+	private bool _10sValid;
+
 	[SerializeField]
 	private float _showDuration = 4;
 	[SerializeField]
@@ -37,12 +40,29 @@
 		// WaveManager.Instance without a check.
 		if (WaveManager.Instance == null)
 		{
+			Debug.LogWarning(GetType().Name + ": no WaveManager found, wave time warnings are disabled.", this);
 			gameObject.SetActive(false);
 			return;
 		}
+
+		_30sValid = ValidatePopup("30s", _30s, _30sTexts, _30sBox, _30sSound);
+		_10sValid = ValidatePopup("10s", _10s, _10sTexts, _10sBox, _10sSound);
+		if (!_30sValid && !_10sValid)
+		{
+			Debug.LogError(GetType().Name + ": neither warning popup is set up, wave time warnings are disabled.", this);
+			gameObject.SetActive(false);
+			return;
+		}
+
 		WaveManager.Instance.WaveStart += InstanceOnWaveStart;
-		_30s.SetActive(false);
-		_10s.SetActive(false);
+		if (_30s != null)
+		{
+			_30s.SetActive(false);
+		}
+		if (_10s != null)
+		{
+			_10s.SetActive(false);
+		}
 	}
 
 	private void InstanceOnWaveStart(int i)
@@ -60,19 +80,28 @@
 		    if (WaveManager.Instance.WaveTimeLeft <= 30f && !_30sShown && WaveManager.Instance.WaveLengthTime > 30f)
 		    {
                 _30sShown = true;
-		        Show(_30s, _30sTexts, _30sBox, _30sSound);
+		        if (_30sValid)
+		        {
+		            Show(_30s, _30sTexts, _30sBox, _30sSound);
+		        }
 		    }
 		    if (WaveManager.Instance.WaveTimeLeft <= 10 && !_10sShown)
 		    {
 		        _10sShown = true;
-		        Show(_10s, _10sTexts, _10sBox, _10sSound);
+		        if (_10sValid)
+		        {
+		            Show(_10s, _10sTexts, _10sBox, _10sSound);
+		        }
 		    }
 		}
 	}
 
 	private void Show(GameObject popup, TextMesh[] texts, MeshRenderer box, AudioClip sound)
 	{
-        MiveRix.Singleton<AudioManager>.Instance.PlayEffect(sound, Vector3.zero);
+		if (sound != null)
+		{
+			MiveRix.Singleton<AudioManager>.Instance.PlayEffect(sound, Vector3.zero);
+		}
 	    popup.SetActive(true);
 		for (int i = 0; i < texts.Length; i++)
 		{
@@ -101,4 +130,40 @@
 		DOTween.ToAlpha(() => text.color, value => text.color = value,
 					 endValue, _fadeDuration).SetUpdate(false);
 	}
+
+	private bool ValidatePopup(string label, GameObject popup, TextMesh[] texts, MeshRenderer box, AudioClip sound)
+	{
+		bool valid = true;
+		if (popup == null)
+		{
+			Debug.LogError(string.Format("{0}: the {1} warning popup object is not assigned, that warning will not be shown.", GetType().Name, label), this);
+			valid = false;
+		}
+		if (box == null)
+		{
+			Debug.LogError(string.Format("{0}: the {1} warning box renderer is not assigned, that warning will not be shown.", GetType().Name, label), this);
+			valid = false;
+		}
+		if (texts == null)
+		{
+			Debug.LogError(string.Format("{0}: the {1} warning texts are not assigned, that warning will not be shown.", GetType().Name, label), this);
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] == null)
+				{
+					Debug.LogError(string.Format("{0}: text {1} of the {2} warning is not assigned, that warning will not be shown.", GetType().Name, i, label), this);
+					valid = false;
+				}
+			}
+		}
+		if (sound == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no sound is assigned to the {1} warning, it will be shown silently.", GetType().Name, label), this);
+		}
+		return valid;
+	}
 }
